Quest stars are only tested for a single case: a Chapter 1 quest won with exactly the two-star loot requirement shows two stars. Nothing checks the other boundaries: no loot at all, one gem short of a requirement, or a full three stars. Nothing checks that stars survive a relaunch either, or that replaying a quest with less loot keeps its best result. The victory-screen star count is also worked out in two places with the same long expression. I want these star rules covered, so that changes to the loot thresholds or to progression saving are caught.

The star rule is spelled out in the comment over `AWinEarnsAStarPerLootDropRequirementReached`. A win earns one star per loot-drop requirement that the matched loot gems reach, with at least one star. The requirements come from db_MiscParams: 3, 6 and 9. The test checks one point only. It wins `Chapter1_Q1` with `MiscParams.TwoLootDropReq` gems held through the battle by `HoldLoot`. It counts the lit `PostMatchVictoryStarScript`s, expects 2, and reads 2 back from `PVEProgressionData.GetQuestStarCount`. So it shows that reaching the second requirement gives two stars. It does not show that one gem fewer gives only one star, that the third requirement gives three, or that no loot still gives one star.

Those boundaries are where the rule most likely breaks. Examples are a `>` written for `>=`, an off-by-one against the requirement list, or a missing floor of one star. With the thresholds 3, 6 and 9, the cases I want are these: 0 gems gives 1 star, 5 gives 1, 6 gives 2, 8 gives 2, and 9 gives 3. Today only the 6 → 2 row is tested. The old check has to stay as one of the new rows, because I must not drop it.

I make the test a Theory with five rows. I don't want the row data to hard-code 3, 6 and 9, because the existing test deliberately goes through `MiscParams` so it follows the data. Each row therefore gives a star level whose requirement it aims at, how many gems to fall short of that requirement, and the expected stars. A small helper, `LootFor`, turns that into a loot count. Level 3 maps to `MiscParams.ThreeLootDropReq`, level 2 to `MiscParams.TwoLootDropReq`, and level 1 to zero. It subtracts the shortfall and clamps at zero.

The rows are (1,0,1), (2,1,1), (2,0,2), (3,1,2) and (3,0,3). With today's data they mean 0 gems for one star, 5 gems for one star, 6 for two, 8 for two and 9 for three. The (2,0,2) row is exactly the old test: `TwoLootDropReq` gems, two lit stars and two saved stars. The name `AWinEarnsAStarPerLootDropRequirementReached` stays, so the old case is still there under its old name.

The lit-star count is written out twice. The star test does it, and so does `AWinPlayedForTheLootLinesEarnsTwoOrThreeStarsAndTheHudCountsTheLootGems`. Each time it fetches `PostMatchVictoryController` through `TryGetScreen` and counts children whose `ShowWinStarTween`'s `TweenAlpha.tweenFactor` is at least 1. Two of my new tests need the same count, so it moves into `LitStars()`. The loot-lines test keeps its `InRange(…, 2, 3)` bound unchanged and just calls the helper.

The read of saved stars follows the same pattern. It is an `out` call through `QuestDataManager.Instance.GetData(questId, true)` with chapter index 0, and it becomes `SavedStars(questId)`. Every quest used here is in chapter 1, so the 0 stays fixed. The comment on the helper says so, rather than pretending it works for any chapter.

The second gap is persistence. `ARelaunchShowsTheProgressThatTheServerKeeps` shows that a relaunch restores `CompletedObj` and the unlocked next quest. Nothing shows that the star count comes back as well. Stars could be kept only on the client while completion is synced, and no test would notice. I add a test right after that one. It wins `Chapter1_Q1` with `ThreeLootDropReq` gems, relaunches and opens chapter 1's map the same way. It checks that `SavedStars` is 3. Then it taps the quest to open its `PVEQuestInfoTileScript` and expects `StarFilled3` to exist and `StarEmpty3` not to.

`AWonQuestsInfoOpensWithItsStars` already shows how the info tile names its stars: `StarFilled1` is present while `StarFilled2` is absent and `StarEmpty2` is present. So the third slot is probably named the same way, and a filled third star probably means its empty counterpart is hidden. That guess needs to hold when the test first runs.

The third gap is replaying. A quest already won with three stars, then won again with no loot, should keep three stars in progression. Overwriting the best result is a typical regression in progression code. The victory screen itself should still show that battle's own result, one star, because it is the post-match of this battle and not of the quest's history. The new test checks both: `LitStars()` is 1 right after the second win, and `SavedStars("Chapter1_Q1")` is 3 once the map is back.

Getting back to the menu between the two wins reuses a path the file already has. `AWinThatRaisesTheRankAddsTheRanksRewardsAndOneThatRaisesNoneAddsNone` taps `ExitButton`, waits for the front end with `Chapter1_Q2` present, taps `HomeButton`, and waits for `MainMenuStackRoot.isTop`. Only then does it call `WinQuest` again. `WinQuest` starts with `ToChapter1Map`, which goes through `RouteTests.ToChapterTiles`, so it expects to begin from the main menu. I move those four lines into `ExitToMainMenu()` and use it in both tests. `Chapter1_Q2` is open after any win of `Chapter1_Q1`, so waiting on it is valid for the replay as well. The rank test keeps its `soft` reading in the same position, before the exit, so its arithmetic does not change.

One thing I must not disturb is `WinQuest`'s signature. Another test calls it as `QuestProgressTests.WinQuest(quest, 0, goButton)`. All the new behaviour goes through the existing `lootGems` parameter, and the method body is left alone.

`HoldLoot` overwrites `Teams[0].lootGemCount` every frame while the battle runs. That makes the near-miss rows exact: even if the swaps match real loot gems, the count at the end is 5 or 8, not something higher.

An alternative would be separate [Fact]s per boundary, like the rest of the file. But five near-identical bodies differing only in two numbers are just what xUnit's `InlineData` is for, and `Xunit` is already imported. I also considered passing raw gem counts in the rows. That would freeze today's 3/6/9 into the test data and break silently when db_MiscParams is tuned. The other tests avoid that by reading `MiscParams`.

For the (1,0,1) row, `LootFor` gives 0 gems. That is the same loot the default `WinQuest` call uses, so it also checks the "at least one" floor that `AWonQuestsInfoOpensWithItsStars` relies on, this time through the saved count. For (3,1,2), the test holds `ThreeLootDropReq - 1` gems. It expects two lit and two saved stars, which shows the third star needs the full requirement. The clamp in `LootFor` matters only if a requirement were ever smaller than the shortfall. It keeps the loot count from going negative, which `HoldLoot` would otherwise write straight into the team's state.

@@ -77,6 +77,37 @@
 		return GameObject.Find(questId).GetComponent<MapCylinderNodeScript>().LockedObj.activeSelf;
 	}
 
+	// The stars lit on the victory screen of the battle just won.
+	static int LitStars()
+	{
+		PostMatchVictoryController screen = UIManager.Instance.TryGetScreen<PostMatchVictoryController>();
+		return screen.GetComponentsInChildren<PostMatchVictoryStarScript>().Count(s => s.ShowWinStarTween.GetComponent<TweenAlpha>().tweenFactor >= 1f);
+	}
+
+	// The stars that the player's progression keeps for a quest of chapter 1.
+	static int SavedStars(string questId)
+	{
+		int stars;
+		PlayerInfoScript.Instance.SaveData.PVEProgressionData.GetQuestStarCount(0, QuestDataManager.Instance.GetData(questId, true), out stars);
+		return stars;
+	}
+
+	// The loot gems that reach a star count's requirement (db_MiscParams), less shortBy; one star needs none.
+	static int LootFor(int stars, int shortBy)
+	{
+		int requirement = stars == 3 ? MiscParams.ThreeLootDropReq : stars == 2 ? MiscParams.TwoLootDropReq : 0;
+		return System.Math.Max(0, requirement - shortBy);
+	}
+
+	// From a won chapter 1 quest's post-match by taps: its chapter map, then the main menu.
+	static void ExitToMainMenu()
+	{
+		GameRun.Tap("ExitButton");
+		GameRun.RunUntil(() => GameRun.InFrontEnd && GameObject.Find("Chapter1_Q2") != null);
+		GameRun.Tap("HomeButton");
+		GameRun.RunUntil(() => MainMenuStackRoot.isTop, 300);
+	}
+
 	[Fact]
 	public void LeavingAWonQuestsPostMatchOpensItsChapterMapWithTheNextQuestOpen()
 	{
@@ -101,6 +132,23 @@
 		Assert.False(Locked("Chapter1_Q2"));
 	}
 
+	// Three stars won: after a relaunch the progression and the won quest's info still have all three.
+	[Fact]
+	public void AThreeStarWinShowsItsStarsInTheQuestsInfoAfterARelaunch()
+	{
+		GameRun.ToFrontEnd();
+		WinQuest("Chapter1_Q1", MiscParams.ThreeLootDropReq);
+		GameRun.Relaunch();
+		GameRun.RunUntil(() => GameRun.InFrontEnd);
+		ToChapter1Map();
+		Assert.Equal(3, SavedStars("Chapter1_Q1"));
+		GameRun.Tap("Chapter1_Q1");
+		GameRun.RunUntil(() => Singleton<UIManager>.Instance.TopScreen() is PVEQuestInfoTileScript, 300);
+		GameRun.Run(30);
+		Assert.NotNull(GameObject.Find("StarFilled3"));
+		Assert.Null(GameObject.Find("StarEmpty3"));
+	}
+
 	// The server adds the rewards of each rank that a win's XP passes (db_PlayerRankRewards,
 	// rank 2 at 100 XP: 500 coins and a health pack), and the client gets them with the inventory
 	// that follows; a win that raises no rank adds none.
@@ -113,10 +161,7 @@
 		WinQuest("Chapter1_Q1");
 		Assert.Equal(packs, resources.GetCurrencyAmount("HealthPack"));
 		int soft = resources.GetCurrencyAmount("SoftCurrency");
-		GameRun.Tap("ExitButton");
-		GameRun.RunUntil(() => GameRun.InFrontEnd && GameObject.Find("Chapter1_Q2") != null);
-		GameRun.Tap("HomeButton");
-		GameRun.RunUntil(() => MainMenuStackRoot.isTop, 300);
+		ExitToMainMenu();
 
 		WinQuest("Chapter1_Q2");
 		List<RewardEntry> rolled = new List<RewardEntry>(RewardManager.mQuestRewards.ItemLooted) { RewardManager.mQuestRewards.GuaranteedRewardEntry };
@@ -126,19 +171,22 @@
 		Assert.Contains("\"HealthPack\":" + (packs + 1), Server(9001, new Dictionary<string, object>()).Replace(" ", ""));
 	}
 
-	// Stars: one per loot-drop requirement (db_MiscParams' 3, 6, 9 loot gems) that the matched loot gems reach, at least one.
-	[Fact]
-	public void AWinEarnsAStarPerLootDropRequirementReached()
-	{
-		GameRun.ToFrontEnd();
-		WinQuest("Chapter1_Q1", MiscParams.TwoLootDropReq);
-		PostMatchVictoryController screen = UIManager.Instance.TryGetScreen<PostMatchVictoryController>();
-		Assert.Equal(2, screen.GetComponentsInChildren<PostMatchVictoryStarScript>().Count(s => s.ShowWinStarTween.GetComponent<TweenAlpha>().tweenFactor >= 1f));
+	// Stars: one per loot-drop requirement (db_MiscParams' 3, 6, 9 loot gems) that the matched loot gems reach, at least one;
+	// the victory screen lights them and the progression keeps them. Each case aims at a requirement, short by some gems.
+	[Theory]
+	[InlineData(1, 0, 1)]
+	[InlineData(2, 1, 1)]
+	[InlineData(2, 0, 2)]
+	[InlineData(3, 1, 2)]
+	[InlineData(3, 0, 3)]
+	public void AWinEarnsAStarPerLootDropRequirementReached(int requirementStars, int shortBy, int stars)
+	{
+		GameRun.ToFrontEnd();
+		WinQuest("Chapter1_Q1", LootFor(requirementStars, shortBy));
+		Assert.Equal(stars, LitStars());
 		GameRun.Tap("ExitButton");
 		GameRun.RunUntil(() => GameRun.InFrontEnd && GameObject.Find("Chapter1_Q2") != null);
-		int stars;
-		PlayerInfoScript.Instance.SaveData.PVEProgressionData.GetQuestStarCount(0, QuestDataManager.Instance.GetData("Chapter1_Q1", true), out stars);
-		Assert.Equal(2, stars);
+		Assert.Equal(stars, SavedStars("Chapter1_Q1"));
 	}
 
 	// Loot gems come with the refills (their weight in db_Gem); the battle HUD's loot counter
@@ -167,8 +215,7 @@
 		PostMatchTests.ToExit();
 		int loot = WPGame.Instance.Teams[0].lootGemCount;
 		Assert.Equal(loot >= MiscParams.ThreeLootDropReq ? "!!MAX" : loot + "/" + MiscParams.ThreeLootDropReq, GameObject.Find("LootGemCount").GetComponent<TMP_Text>().text);
-		PostMatchVictoryController screen = UIManager.Instance.TryGetScreen<PostMatchVictoryController>();
-		Assert.InRange(screen.GetComponentsInChildren<PostMatchVictoryStarScript>().Count(s => s.ShowWinStarTween.GetComponent<TweenAlpha>().tweenFactor >= 1f), 2, 3);
+		Assert.InRange(LitStars(), 2, 3);
 	}
 
 	[Fact]
@@ -185,6 +232,22 @@
 		Assert.NotNull(GameObject.Find("StarFilled1"));
 		Assert.Null(GameObject.Find("StarFilled2"));
 		Assert.NotNull(GameObject.Find("StarEmpty2"));
+	}
+
+	// A quest won again with fewer loot gems lights that battle's stars but keeps the best that it had.
+	[Fact]
+	public void AWorseReplayKeepsAQuestsBestStars()
+	{
+		GameRun.ToFrontEnd();
+		WinQuest("Chapter1_Q1", MiscParams.ThreeLootDropReq);
+		Assert.Equal(3, LitStars());
+		ExitToMainMenu();
+
+		WinQuest("Chapter1_Q1");
+		Assert.Equal(1, LitStars());
+		GameRun.Tap("ExitButton");
+		GameRun.RunUntil(() => GameRun.InFrontEnd && GameObject.Find("Chapter1_Q2") != null);
+		Assert.Equal(3, SavedStars("Chapter1_Q1"));
 	}
 
 	// Won one a launch: chapter 1's wave quest is fought wave by wave from its map, and its win opens chapter 2.
